When the imagery server refuses a tile because its token is no longer accepted, we fetch a new token but still fail that tile, and only later requests benefit. A user whose token has just expired therefore gets a failure that the renewed token could have avoided. A tile refused this way should be requested once more with the renewed token and fail only if that does not work, with the same error as today and no further renewal. Tiles refused together over the same token should share one renewal. Other server errors should behave as they do now.

The gap is in how ProcessImageryResponseError treats a ReAuthenticate header. It looks the layer up by name, calls AuthenticateLayer to store a new token, swallows anything that goes wrong, and then sets "Image Cache authentication failed." on the tile regardless. Its own summary says as much: the tile still fails and only later requests use the new token. So at the moment the error is recorded, the means to avoid it is usually already in the token table.

The effect is that token expiry shows up as a failed tile. Whoever waits on that tile reads Error once Done is set, and probably gives up on the whole image because of it. Asking for the same image again would normally work, which suggests that the code should make that second request itself.

The smallest sound unit to repeat is the whole tile attempt. The token is read from the table and put into a cookie on the request, so a second try needs a new request object with a new cookie, and it needs the same handling of bad responses as the first. Repeating only the network call inside ProcessImageryResponseError would mean duplicating that handling. I therefore keep GetOneTileImage as the thread entry, which casts the data and installs the repository, and move the rest of its body into RequestTile, which makes one attempt and can be called twice.

The delicate part is Done. The finally block sets it on every exit from the try today, and the waiting caller is released by it. If the first attempt signalled and then went round again, the caller could see a tile with neither image nor error. So the tile carries a RetryPending field, and finally sets Done only when that field is false. GetOneTileImage clears the field before the second call, which means the second attempt always signals. The first response is still closed in finally before the second attempt begins, because the close does not depend on the field.

The number of attempts has to be bounded. RequestTile takes mayRetry, true for the first call and false for the second, and ProcessImageryResponseError sets RetryPending only when mayRetry is true. A server that refuses every token therefore costs two requests per tile and no more. I prefer a plain argument to a counter or a setting, since a second refusal straight after a renewal says that the token's age is not the problem.

Several tiles can be refused at the same moment, since each runs on its own thread and all of them read the same table entry. Today each refusal calls AuthenticateLayer, so the later ones throw away a token that has only just been fetched. That was merely wasteful while no refused tile used the result, but now the tiles do use it. ReplaceRefusedToken compares the stored token with the refused one under tokenLock and authenticates only if they are still equal. AuthenticateLayer takes the same lock, which is safe because a C# lock can be entered again by the thread that holds it.

For that comparison the tile has to know which token it actually sent; reading the table again after the refusal would not tell me. So sentToken is recorded at the point where the token is read for the cookie. It is nullable and stays null for a layer with an empty AuthUrl. Such a layer has nothing to renew, so a ReAuthenticate header there goes straight to the existing error.

Take two tiles that both send token T1 after the server has stopped accepting it. Under the present lines the first refusal stores T2, the second stores T3, and both tiles end with a null TileImage and "Image Cache authentication failed." Under the new lines the first refusal finds T1 in the table and replaces it with T2. The second finds T2, which differs from T1, and makes no authentication call. Both tiles leave Done unset, go round once more with T2, and end with whatever that request returns, normally an image.

Now take a single tile whose second request is refused as well. ProcessImageryResponseError is called with mayRetry false, skips the renewal and sets the same error text as before, and finally sets Done. One detail differs from today: this last refusal does not fetch yet another token. The next render that is refused renews it in turn, so nothing gets stuck. If the renewal itself throws, the empty-handed catch falls through to the same error, and the tile fails after one request as it does now.

The renewal now uses the AuthUrl of the layer the tile already holds instead of looking the definition up again by name. The two are probably the same value, and the first authentication in the same attempt already relies on the tile's own layer. AuthenticateLayer keeps its signature and behaviour, because the tile server code also calls it with a layer's name and AuthUrl. If that call stores a new token while a tile is in flight, the comparison treats it like a renewal by another tile and uses it.

Time is the one cost to watch. A refused tile now needs a renewal and a second fetch before it signals, and the waiting side probably has a deadline of its own that I do not extend. In a slow case a render that used to fail with the authentication message may fail with a timeout instead. I accept that, since that render was going to fail either way, but the deadline should be checked against a realistic renewal time.

A test should use a stub server that refuses the first token and accepts the second, and assert that the tile gets an image, that two requests were made and that one renewal took place. Further cases should cover two tiles refused over one token with a single renewal, a server that always refuses, with exactly two requests and the old error text, and an imagery error without the ReAuthenticate header, with one request. Each should also check that Done is set at the end, because a missed signal would show up only as a hang or a timeout.

@@ -261,7 +261,7 @@
         }
 
         /// <summary>
-        /// A null text never matches; GetOneTileImage uses this on the raw body of a non-image
+        /// A null text never matches; RequestTile uses this on the raw body of a non-image
         /// response.
         /// </summary>
         bool IsWmsTileAllowedFailure(string exceptionText, string[] tilingFailures)
@@ -352,13 +352,35 @@
             public bool IgnoreCache;
             public Exception Error;
             public Image TileImage;
-        }
-
+            // Used by the worker thread alone: the first attempt was refused over its token, and a
+            // second one follows before Done is set.
+            public bool RetryPending;
+        }
+
+        /// <summary>
+        /// Thread entry point. A tile refused because of its token is requested once more after the
+        /// token has been replaced, and the outcome of that second attempt is final.
+        /// </summary>
         void GetOneTileImage(object data)
         {
             TileRequest2 tw = (TileRequest2)data;
             // Installs the caller's repository on this worker thread before anything else runs.
             Repository.CurrentThreadRepository = tw.CallerRepository;
+
+            RequestTile(tw, true);
+            if (tw.RetryPending)
+            {
+                tw.RetryPending = false;
+                RequestTile(tw, false);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at fetching a tile. Only an attempt with mayRetry true can end with
+        /// RetryPending set.
+        /// </summary>
+        void RequestTile(TileRequest2 tw, bool mayRetry)
+        {
             var tilingInfo = tw.Bounds;
             var layer = tw.Layer;
 
@@ -410,8 +432,11 @@
             Image img = null;
             HttpWebResponse resp = null;
 
-            // Every return inside this try passes through finally, which stores the image and sets
-            // Done so the waiting caller is released.
+            // Stays null for a layer without an AuthUrl.
+            Guid? sentToken = null;
+
+            // Every return inside this try passes through finally, which stores the image and,
+            // unless a second attempt is pending, sets Done so the waiting caller is released.
             try
             {
                 if (!String.IsNullOrEmpty(layer.AuthUrl))
@@ -441,6 +466,7 @@
                     Guid token;
                     lock (tokenLock)
                         token = tilingAuthTokens[layer.Name];
+                    sentToken = token;
                     // The token is sent as a cookie named "a", scoped to the request host and root
                     // path.
                     tempCookie = new Cookie("a", token.ToString(), "/", request.RequestUri.Host);
@@ -495,7 +521,7 @@
                 {
                     GeoStreamSettings.WMSLogger.Error("ImageryCache Error {0}", resp.Headers["X-ImageryCacheError"]);
                     // The response is closed in finally after this helper has read its headers.
-                    ProcessImageryResponseError(resp, tw, layer.Name);
+                    ProcessImageryResponseError(resp, tw, sentToken, mayRetry);
                     return;
                 }
 
@@ -553,25 +579,46 @@
                 if (resp != null)
                     resp.Close();
                 tw.TileImage = img;
-                tw.Done.Set();
-            }
-        }
-
-        /// <summary>
-        /// On a ReAuthenticate header the layer token is refreshed, with any error ignored, but
-        /// this tile still fails; only later requests use the new token.
-        /// </summary>
-        void ProcessImageryResponseError(HttpWebResponse resp, TileRequest2 tw, string layerName)
+                if (!tw.RetryPending)
+                    tw.Done.Set();
+            }
+        }
+
+        /// <summary>
+        /// Replaces a token the server has refused. When another thread has already stored a newer
+        /// token for the layer, that one is kept and no further authentication call is made.
+        /// </summary>
+        static void ReplaceRefusedToken(string layerName, string authUrl, Guid refusedToken)
+        {
+            lock (tokenLock)
+            {
+                // The lock is re-entrant, so AuthenticateLayer can take it again on this thread.
+                if (tilingAuthTokens[layerName] == refusedToken)
+                    AuthenticateLayer(layerName, authUrl);
+            }
+        }
+
+        /// <summary>
+        /// On a ReAuthenticate header a first attempt replaces the layer token and marks the tile
+        /// for a second attempt. The tile fails if the token cannot be replaced, if none was sent,
+        /// or if this already was the second attempt.
+        /// </summary>
+        void ProcessImageryResponseError(HttpWebResponse resp, TileRequest2 tw, Guid? sentToken, bool mayRetry)
         {
             if (resp.Headers["ReAuthenticate"] != null)
             {
-                try
-                {
-                    WmsLayer imageryDefn = Tile.WmsLayers[layerName];
-                    AuthenticateLayer(layerName, imageryDefn.AuthUrl);
-                }
-                catch
-                {
+                if (mayRetry && sentToken.HasValue)
+                {
+                    try
+                    {
+                        ReplaceRefusedToken(tw.Layer.Name, tw.Layer.AuthUrl, sentToken.Value);
+                        tw.RetryPending = true;
+                        return;
+                    }
+                    catch
+                    {
+                        // Without a new token a second attempt is pointless; the tile fails below.
+                    }
                 }
                 tw.Error = new WmsImageryCacheFetchException("Image Cache authentication failed.");
                 return;
